Several members of the payment and query results are misspelled: thirdPartyDiscountInstrution in both, and origialRetrievalRefNum and refundAmonunt in the query result. When a reply is bound by field name and spells these fields correctly, the value has nowhere to go. It is dropped without an error, so a refund amount or reference number reads as missing.

The correct spelling should be accepted as well, with the value turning up in the members that callers already read. Existing names must keep working, a value received under the existing name must not be displaced, and serialised output must stay as it is.

PayResult and SerchEntity are filled from a reply by matching field names to property names, so the spelling of a property is part of its behaviour. Four declarations are misspelled: thirdPartyDiscountInstrution in each class, and origialRetrievalRefNum and refundAmonunt in SerchEntity. The neighbours show that these are slips and not a convention. marketingAllianceDiscountInstruction sits directly above thirdPartyDiscountInstrution and spells the same word properly, and originalTransactionAmount sits between the other two with "original" written in full.

The consequence is silent. The program uses Newtonsoft.Json for its configuration, and the replies are probably read with it too. By default that library ignores a field that has no matching member. A reply carrying the correctly spelled refund amount therefore produces a SerchEntity that looks healthy, with refundAmonunt still null. Nothing throws, and whoever reads the member cannot tell "no refund" from "refund under a name we do not know".

The obvious cure is to rename the properties, and I reject it. Any code that reads the present names would stop compiling, and a reply that really does use the misspelled names would start losing its values instead. I have no ground for saying that only one spelling ever arrives, so both have to be accepted. The misspelled member stays as the place where the value lives, because that is what callers read today.

Mapping attributes from the JSON library do not solve this either. One attribute gives a property one name, which only moves the problem from one spelling to the other, and it would tie these plain holders to a serialiser they do not otherwise mention. A second property that forwards to the first needs nothing but the language, and it works for any binder that assigns public properties by name.

I make the forwarding members write-only. With a getter, they would appear as extra fields whenever a result is serialised again, and every value would be written twice, once under each spelling. A property without a getter is skipped on output by Newtonsoft.Json but is still assigned on input, so the serialised text keeps its present set of fields. Write-only properties are usually a poor idea, but here the missing getter says exactly what the member is for: it takes a value in, and reading goes through the established name.

Next is what happens when both spellings appear in one reply. The established name should win, since its value is what callers get today. A plain assignment in the forwarding setter would make the later field win, so the outcome would depend on field order. Instead, the setter hands over a value only when the established member is still null or empty. The rule is the same for all four members, so I put it in one small private static method on Entity, KeepFilled, which the nested classes can call directly.

Take a query reply of {"errCode":"00","refundAmount":"500"}. Under the present lines errCode is "00" and refundAmonunt is null, because the second field matches nothing. Under the new lines the refundAmount setter calls KeepFilled with null and "500", gets "500" back, and refundAmonunt becomes "500". A reply that uses only refundAmonunt behaves as before, since that auto-property does not change.

Now take a reply with refundAmonunt "500" and refundAmount "300". If the established name comes first, KeepFilled sees "500" as already present and returns it. If the correct spelling comes first, "300" is stored and then overwritten by the ordinary setter with "500". Both orders end at "500", which is also today's result.

Empty values need some care. KeepFilled also ignores an incoming null or empty string, so a blank field under the correct spelling never turns an existing "" into null or wipes out anything. One order remains imperfect: if "300" arrives under the correct name and an explicit empty refundAmonunt follows, the plain setter stores the empty string. That is what the member holds today for the same reply, so nothing gets worse. Closing the gap would mean giving the established members backing logic of their own, which I do not think such an odd reply justifies.

Some comments have to follow. The header says the file has only auto-properties and no logic, and the summary on Entity says it has no members of its own; both become false. I correct them, and I note on SerchEntity which names are misspelled and why they stay, so that nobody tidies them into a breaking rename later. The misspelled class name SerchEntity is a different matter: it plays no part in binding fields, and renaming it would only disturb callers.

What a caller can notice is small. Three correctly spelled names become settable, one of them on both classes, and a value that used to vanish now appears in the member already being read. Code that walks the properties by reflection and reads each one would have to skip those without a getter. I doubt that anything treats these results that way, but it still has to be checked. ResultInfo, which the program passes to its own result builder, is not involved.

Tests should pin four things for each of the four members: the correct spelling alone fills the established member, the established spelling alone still does, both together yield the established one's value in either order, and a blank value under the correct spelling leaves a filled member alone. One further test should serialise a filled PayResult and a filled SerchEntity and assert that thirdPartyDiscountInstruction, originalRetrievalRefNum and refundAmount do not occur as field names in the text. That last check guards the write-only choice, which is the part most likely to be undone by someone adding a getter for convenience.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders with only auto-properties and no logic, so every reference member starts as
- * null and every numeric one as zero until a caller sets it. Config is the one class that gathers
+ * Plain data holders made of auto-properties, so every reference member starts as null and every
+ * numeric one as zero until a caller sets it. The only logic is behind a few write-only members of
+ * PayResult and SerchEntity, which accept a field under its correct spelling and store it in the
+ * misspelled member that callers read. Config is the one class that gathers
  * others, holding lists of mer, UnionPayChildMer and PayMent entries beside its string settings.
  * PayResult and SerchEntity each carry a list of PromotionList, and each PromotionList carries a
  * list of GoodsList, giving a three-level tree. Most amounts and dates are typed as string; only
@@ -23,10 +25,25 @@
     }
     /// <summary>
     /// Acts only as an outer scope: its nested classes are referred to as Entity.Config,
-    /// Entity.PayResult and so on, and Entity itself has no members of its own.
+    /// Entity.PayResult and so on. Its only member of its own is the private helper below, which
+    /// the nested result classes share.
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// Decides what a misspelled member holds once the same field also arrives under its
+        /// correct spelling. A value that is already there wins, and an empty incoming value is
+        /// ignored, so the correct spelling only ever fills a gap.
+        /// </summary>
+        private static string KeepFilled(string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming))
+            {
+                return incoming;
+            }
+            return current;
+        }
+
         public class GoodsDetailInfo
         {
             public string goods_Id { get; set; }
@@ -112,6 +129,14 @@
             public string orderId { get; set; }
             public string marketingAllianceDiscountInstruction { get; set; }
             public string thirdPartyDiscountInstrution { get; set; }
+            /// <summary>
+            /// Accepts the correct spelling of thirdPartyDiscountInstrution; read the value there.
+            /// Write-only, so that serialising the result does not write the field twice.
+            /// </summary>
+            public string thirdPartyDiscountInstruction
+            {
+                set { thirdPartyDiscountInstrution = KeepFilled(thirdPartyDiscountInstrution, value); }
+            }
             public string thirdPartyName { get; set; }
             public string userId { get; set; }
             public string discountAmount { get; set; }
@@ -130,6 +155,9 @@
         /// Shares the amount, discount, promotion and pay_detail members with PayResult but adds
         /// order-status, query-result and original-transaction members; it does not carry
         /// transactionTime or retrievalRefNum.
+        /// The names origialRetrievalRefNum, refundAmonunt and thirdPartyDiscountInstrution are
+        /// misspelled but stay, because fields are bound by name and callers read them. Each has a
+        /// write-only partner that accepts the correct spelling.
         /// </summary>
         public class SerchEntity
         {
@@ -144,11 +172,35 @@
             public string originalBatchNo { get; set; }
             public string originalSystemTraceNum { get; set; }
             public string origialRetrievalRefNum { get; set; }
+            /// <summary>
+            /// Accepts the correct spelling of origialRetrievalRefNum; read the value there.
+            /// Write-only, so that serialising the result does not write the field twice.
+            /// </summary>
+            public string originalRetrievalRefNum
+            {
+                set { origialRetrievalRefNum = KeepFilled(origialRetrievalRefNum, value); }
+            }
             public string originalTransactionAmount { get; set; }
             public string refundAmonunt { get; set; }
+            /// <summary>
+            /// Accepts the correct spelling of refundAmonunt; read the value there.
+            /// Write-only, so that serialising the result does not write the field twice.
+            /// </summary>
+            public string refundAmount
+            {
+                set { refundAmonunt = KeepFilled(refundAmonunt, value); }
+            }
             public string actualTransactionAmount { get; set; }
             public string marketingAllianceDiscountInstruction { get; set; }
             public string thirdPartyDiscountInstrution { get; set; }
+            /// <summary>
+            /// Accepts the correct spelling of thirdPartyDiscountInstrution; read the value there.
+            /// Write-only, so that serialising the result does not write the field twice.
+            /// </summary>
+            public string thirdPartyDiscountInstruction
+            {
+                set { thirdPartyDiscountInstrution = KeepFilled(thirdPartyDiscountInstrution, value); }
+            }
             public string thirdPartyName { get; set; }
             public List<PromotionList> promotionList { get; set; }
             public int merchantAllowance { get; set; }
